The CSV import test only covers decimals written with a point and read with the invariant culture. Semicolon-separated files often carry decimal commas, so a provider that ignored its configured culture could go unnoticed. Cover German-style numbers too, and check the decimals in both rows.

The CSV test writes 2.5 and 4.5 with a point, sets CultureInfo to the invariant culture and compares only the first row's b with 2.5. Nothing varies the culture, so the test cannot tell a provider that honours the property from one that always parses invariantly. A semicolon separator is typical of files whose decimals use a comma, so that is the combination most worth having.

There is a second softness in the same check. The type of b is deliberately left open and the value goes through Convert.ToDouble. If b stayed text, that call would parse it with the current culture of the machine, and on a machine with an invariant or English culture "2.5" would still give 2.5. With "2,5" the same machine reads the comma as a group separator and gives 25, so the comparison fails. On a German machine it is the other way round: the point case gives 25. Running both spellings therefore exposes an undetected column under either culture, without fixing which numeric type detection has to choose.

I turn the fact into a theory over a culture name and its decimal separator instead of copying the method, because the file layout and every expectation are the same for both. The empty name yields the invariant culture from CultureInfo.GetCultureInfo, so the existing case keeps its input: the first data row is still 1;2.5;x. The new case writes 1;2,5;x under de-DE and must also end at 2.5. The comma does not clash with SeperatorChar, which stays a semicolon.

I also compare the second row's b with 4.5, since that value is written with the same separator and is just as exposed to a wrong culture. The opening comment counts two files, which no longer holds once the CSV case runs twice, so the count goes. The provider probably passes CultureInfo to both type detection and conversion; the German case has to confirm that when it runs, and a failure there would point at the provider, not at the expectation.

@@ -1,5 +1,5 @@
 /*
- * Imports two temporary text files through the text data providers and checks the resulting
+ * Imports temporary text files through the text data providers and checks the resulting
  * DataTable. A semicolon-separated file with a header row must yield named columns with detected
  * types, and a file read as a single column must keep each line whole, spaces included. Each file
  * has a GUID in its name and is deleted in finally.
@@ -17,19 +17,21 @@
 {
     public class TextImportTests
     {
-        [Fact]
-        public void CsvFileIsImportedWithColumnTypes()
+        [Theory]
+        [InlineData("", ".")]
+        [InlineData("de-DE", ",")]
+        public void CsvFileIsImportedWithColumnTypes(string cultureName, string decimalSeparator)
         {
             string file = Path.Combine(Path.GetTempPath(), "Kunden" + Guid.NewGuid().ToString("N") + ".csv");
-            // Header a;b;c and two rows: column a holds whole numbers, b decimals with a point,
-            // read as such by the invariant culture, and c text.
-            File.WriteAllText(file, "a;b;c\n1;2.5;x\n3;4.5;y\n");
+            // Header a;b;c and two rows: column a holds whole numbers, b decimals written with the
+            // separator of the given culture, and c text. The empty name is the invariant culture.
+            File.WriteAllText(file, "a;b;c\n1;2" + decimalSeparator + "5;x\n3;4" + decimalSeparator + "5;y\n");
             try
             {
                 var provider = new TextDataProvider
                 {
                     SeperatorChar = ';',
-                    CultureInfo = CultureInfo.InvariantCulture,
+                    CultureInfo = CultureInfo.GetCultureInfo(cultureName),
                     AutoDetectColumnHeaders = true,
                     AutoDetectDataTypes = true
                 };
@@ -41,9 +43,11 @@
                 Assert.Equal(Path.GetFileNameWithoutExtension(file), table.TableName);
                 Assert.Equal(new[] { "a", "b", "c" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
                 Assert.Equal(2, table.Rows.Count);
-                // The detected type of b is not asserted; the value is converted to double and
-                // compared to six decimal places.
+                // The detected type of b is not asserted; the values are converted to double and
+                // compared to six decimal places. Had b stayed text, the current culture would
+                // parse it here, and that cannot suit both the point and the comma.
                 Assert.Equal(2.5, Convert.ToDouble(table.Rows[0]["b"]), 6);
+                Assert.Equal(4.5, Convert.ToDouble(table.Rows[1]["b"]), 6);
                 Assert.Equal(typeof(string), table.Columns["c"].DataType);
                 // For column a only "not text" is asserted, not which numeric type detection
                 // chose.
